Setting a plain number on a luminous flux measure fails when the variable has one of the schema class types. Calling setValue(1200.5) on an Ifc2x3 or Ifc4 instance compiles, then throws InvalidCastException, although the same call through IfcLuminousFluxMeasure works. The getter on the goniometric light source returns the schema class, so this is the natural way to adjust a flux. A number must be stored the same way whichever type the variable has. The object-typed setter should also take a boxed double or a java.lang.Number; other unsuitable objects must still throw InvalidCastException.

The interface promises three setters: one for object, one for double and one for DOUBLE. Each schema class declares only the object one itself and inherits the other two from DOUBLE. That split is harmless through the interface, where all three are declared side by side and the compiler compares them as equals. It is not harmless on a variable whose type is Ifc2x3 or Ifc4.

The cause is how C# picks an overload. When a method declared in the derived class can accept the argument, the methods of the base class drop out of consideration, even if one of them fits better. A double can always be boxed to object, so setValue(object) on the schema class wins over DOUBLE's setValue(double). Its body then casts the boxed double to DOUBLE, and that cast throws.

The present code already knows about this trap. The comment above the Ifc2x3 constructor explains that the cast of this to DOUBLE exists to avoid it, and both classes use that cast in their constructors. So the constructors are protected while anyone calling the setter from outside is not. That is a poor arrangement, because the call compiles without complaint and only fails at run time.

It matters in practice because IfcLightSourceGoniometric.getLuminousFlux() returns the schema class, not the interface, in both schemas. Code that fetches the flux from a light source and sets a new number on it therefore lands on exactly the overload that throws. A caller can avoid it only by casting to the interface or to DOUBLE first, and nothing in the signature hints at that.

Take an Ifc4 variable holding a fresh instance and the call setValue(1200.5). Today the argument is boxed, setValue(object) runs, (DOUBLE) obj fails and InvalidCastException comes out with nothing stored. With the new code the class has its own setValue(double), which is a better match than object, so base.setValue(d) receives 1200.5 and getValue() should give it back. An integer literal such as 900 also fails today, and then converts to 900.0 and takes the same route.

I considered making only the object setter smarter. That would stop the exception, but every plain number would still be boxed and unpacked for no reason, and the compiler would still choose the wrong overload. Declaring the double and DOUBLE setters on each class fixes the choice itself. They have to be declared with new and not as overrides, because C# leaves override methods out of the candidate set and the object setter would keep winning. Each one only forwards to base, so the storing stays where it is.

The object setter still deserves attention, because some callers really do hold an object: a value taken out of an untyped collection, for instance. There a boxed double or a java.lang.Double is a perfectly clear number, yet both throw today. I want it to unwrap a boxed double directly and to ask any java.lang.Number for its doubleValue(). For example, a java.lang.Integer of 900 passed as an object fails at the cast now and is stored as 900.0 afterwards.

I stop there on purpose. A string, a boolean or a boxed .NET int passed as object still reaches the cast to DOUBLE and still throws InvalidCastException, so a wrong argument is not silently turned into a flux. Null also behaves as before: it matches neither type test, passes the cast and goes to DOUBLE's own setter. A wide java.math.BigDecimal loses precision in doubleValue(), which is acceptable for a measure that holds a double anyway.

Existing callers should see no other difference. A DOUBLE passed to a schema-typed variable goes through the object setter today and through the DOUBLE setter afterwards, and both end in base.setValue with the same DOUBLE. Because each class lists IfcLuminousFluxMeasure among its interfaces, calls through the interface map to the new members, which forward to the same base methods. Code holding the value as DOUBLE does not touch the new members at all.

With typed setters in place, the constructors no longer need the cast of this. They can call base.setValue, which considers only DOUBLE's methods and so selects the double or DOUBLE version plainly. It also avoids calling a newly virtual member from a constructor. The comment explaining the cast then has nothing left to explain and goes, while the reason for the redeclared setters belongs next to those setters.

Two other comments need care. The one in the Ifc2x3 clone says base.clone() must return a DOUBLE because the setter casts to it, which becomes too narrow once the setter accepts more. The interface's object setter has no description at all, and since its accepted types are now a real contract, that is the right place to state them. The file header should also say why each class declares all three setters, or someone will later take the forwarding methods for redundant and delete them. I keep the two classes parallel, as they are now, without introducing a common base class, since that would alter their inheritance for a problem that does not need it.

Tests should run against both schemas and use variables typed as the class, because a test through the interface would pass today. They should pin setValue(1200.5) and setValue(900) followed by getValue(), a DOUBLE argument, and object-typed arguments holding a boxed double and a java.lang.Integer. One more case should pass a string as object and expect InvalidCastException. A clone check, comparing the copy's value with the source, would guard the path that relies on the object setter. A last check that the constructors taking a double and a DOUBLE still yield the number they were given would cover the simplified calls.

@@ -3,7 +3,9 @@
  * schema, Ifc2x3 and Ifc4, whose method bodies match. Ifc4 additionally joins
  * IfcAppliedValueSelect and IfcMetricValueSelect. Each class stores its number through DOUBLE's
  * setters and formats it through DOUBLE's getStepParameter, adding the IFCLUMINOUSFLUXMEASURE(...)
- * wrapper when asked.
+ * wrapper when asked. Each class declares all three setters itself, because C# prefers any
+ * applicable method of the class over DOUBLE's: with setValue(object) alone, a plain double would
+ * be boxed and sent there.
  */
 using com.solnero.step.core;
 using java.lang;
@@ -18,6 +20,10 @@
 			{
 				public interface IfcLuminousFluxMeasure : com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface
 				{
+					/// <summary>
+					/// Stores the number held by obj, which may be a DOUBLE, a boxed double or a
+					/// java.lang.Number. An object of any other type throws InvalidCastException.
+					/// </summary>
 					void setValue(object obj);
 					double getValue();
 					void setValue(double d);
@@ -27,8 +33,8 @@
 					{
 						public override object clone()
 						{
-							// base.clone() must return a DOUBLE, because the object-typed setValue
-							// it reaches casts to DOUBLE before storing.
+							// base.clone() must return something the object-typed setValue accepts,
+							// normally a DOUBLE.
 							Ifc2x3 copy;
 							((IfcLuminousFluxMeasure) (copy = new Ifc2x3())).setValue(base.clone());
 							return copy;
@@ -38,26 +44,46 @@
 						{
 						}
 
-						/// <summary>
-						/// The cast to DOUBLE makes C# choose DOUBLE's overloads; on this, the
-						/// newly declared setValue(object) would be picked instead, and for a plain
-						/// double its cast to DOUBLE would throw.
-						/// </summary>
 						public Ifc2x3(DOUBLE @double)
 						{
-							((DOUBLE) this).setValue(@double);
+							base.setValue(@double);
 						}
 
 						public Ifc2x3(double d)
 						{
-							((DOUBLE) this).setValue(d);
+							base.setValue(d);
 						}
 
 						public virtual void setValue(object obj)
 						{
-							// Any object that is not a DOUBLE throws InvalidCastException at the
-							// cast.
-							base.setValue((DOUBLE) obj);
+							if (obj is double)
+							{
+								base.setValue((double) obj);
+							}
+							else if (obj is java.lang.Number)
+							{
+								base.setValue(((java.lang.Number) obj).doubleValue());
+							}
+							else
+							{
+								// Any other object that is not a DOUBLE throws
+								// InvalidCastException at the cast.
+								base.setValue((DOUBLE) obj);
+							}
+						}
+
+						/// <summary>
+						/// Declared with new, not override: C# leaves overrides out of overload
+						/// resolution, and setValue(object) would be picked for a plain double.
+						/// </summary>
+						public new virtual void setValue(double d)
+						{
+							base.setValue(d);
+						}
+
+						public new virtual void setValue(DOUBLE @double)
+						{
+							base.setValue(@double);
 						}
 
 						public override string getStepParameter(bool b)
@@ -88,17 +114,38 @@
 
 						public Ifc4(DOUBLE @double)
 						{
-							((DOUBLE) this).setValue(@double);
+							base.setValue(@double);
 						}
 
 						public Ifc4(double d)
 						{
-							((DOUBLE) this).setValue(d);
+							base.setValue(d);
 						}
 
 						public virtual void setValue(object obj)
 						{
-							base.setValue((DOUBLE) obj);
+							if (obj is double)
+							{
+								base.setValue((double) obj);
+							}
+							else if (obj is java.lang.Number)
+							{
+								base.setValue(((java.lang.Number) obj).doubleValue());
+							}
+							else
+							{
+								base.setValue((DOUBLE) obj);
+							}
+						}
+
+						public new virtual void setValue(double d)
+						{
+							base.setValue(d);
+						}
+
+						public new virtual void setValue(DOUBLE @double)
+						{
+							base.setValue(@double);
 						}
 
 						public override string getStepParameter(bool b)
